The card rate record only stores the rate, so any code that needs the fee on a sale has to work out the percentage and rounding itself. Let the record give the fee and the net amount for a gross value, rounded to cents, so that the two always add up.

Taxa is a plain mapped decimal with precision 15 and scale 2, and nothing around it says how to apply it to a sale. Whoever loads the record gets a number such as 2.99 and has to know that it is divided by 100, how the result is rounded and how the net amount is derived. If two screens choose differently, they can disagree by a cent on the same sale. I read the rate as a percentage, which is probably right for a card fee, but the column description just says "Taxa", so this should be checked against saved data.

I put the calculation next to the rate as two methods taking the gross value. Computed properties would suit the class less: the gross value is not part of this record, and the mapping framework probably inspects properties, so methods keep the new behaviour away from the mapped columns. The net amount is the gross minus the already rounded fee, not a second percentage rounded separately, so fee plus net always equals the gross value.

Rounding needs an explicit choice, because Math.Round on a decimal sends midpoints to the even digit by default. With a rate of 2.99 and a gross value of 150.00, the raw fee is 4.485. Today the record only offers the 2.99; with the new methods the fee is 4.49 and the net is 145.51, whereas the default mode would give 4.48. Rounding away from zero is the usual commercial expectation and is symmetric, so a reversal of -150.00 gives -4.49. Math and MidpointRounding live in System, so I import that namespace explicitly.

A zero rate gives a zero fee and leaves the gross value intact. A very small sale, such as 0.10 at 2.99, has a fee that rounds to 0.00 and a net of 0.10. I leave negative values and unusual rates alone, since nothing here defines limits for them. Tests should pin the 4.485 midpoint, its negative counterpart, the zero rate, and the sum of fee and net. The Taxa property and its column mapping stay as they are, so loading and saving the rate need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -92,5 +93,25 @@
         public decimal Taxa { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Calcula o valor da taxa (percentual) sobre o valor bruto, arredondado para duas casas decimais
+        /// </summary>
+        public decimal CalcularValorTaxa(decimal valorBruto)
+        {
+            return Math.Round(valorBruto * Taxa / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        ///     Calcula o valor líquido: valor bruto menos o valor da taxa já arredondado
+        /// </summary>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return valorBruto - CalcularValorTaxa(valorBruto);
+        }
+
+        #endregion
     }
 }
